The XML tests for AppUser, DriverExpiration and UserAppInstrument check the written expiration date only in whatever culture the test machine happens to use. A comment says the check holds in any culture, but nothing exercises that. On an English machine, a date written with fixed English month names would pass just as well. Please have these date checks run in several cultures with different month names and calendars, as well as in the machine's own. Keep every existing check, and leave the culture of other tests undisturbed.

The three ToXML tests each build an object with a fixed expiration date, turn it into an XML element and compare the date attribute with the same DateTime formatted as dd-MMM-yyyy. Neither side names a culture, so the expected text follows the current culture of the thread running the test. The comment in the AppUser test says this outright and concludes that the check holds whatever the culture is.

That conclusion is about the test not failing by accident, and it hides a gap. On a build machine set to English, the expected text for 31 December 2029 is 31-Dec-2029. A ToXML that formatted with the current culture would write that, and so would one that formatted with the invariant culture. The assertion cannot tell the two apart, so the behaviour the comment describes is only really tested if somebody happens to run the suite on a machine set to another language.

The fix is to make the culture an input of these tests. Each of the three becomes a theory that takes a culture name, with the names coming from one shared member, Cultures, so the list is not repeated above every test. I want en-US as the plain case, de-DE because some of its month abbreviations differ from English, and th-TH because its default calendar is Buddhist and so even the year changes. The machine's own culture stays first in the list, since that is what the tests cover today and I do not want to lose it. Distinct removes the repeat when the machine is itself set to one of the three.

The element has to be produced while the chosen culture is current, because ToXML takes only the document and offers no way to pass a culture. A small helper, InCulture, saves the current culture, switches, runs the delegate and restores the old culture in a finally block. The restoration matters even when ToXML throws, because a culture left on the thread could change the outcome of some unrelated test. The constructor call goes inside the delegate too, so the test does not depend on whether any formatting happens at construction or at writing.

For the expected side I format with CultureInfo.GetCultureInfo(culture) passed explicitly, outside the helper. That way the expectation says which culture it means and does not rely on the same ambient state as the code under test. I considered literal strings in the test data instead, but abbreviated month names are not stable across platforms: the globalization data on one system may put a full stop after a German abbreviation where another does not. Literals would make the suite brittle for a reason that has nothing to do with these types.

Take the DriverExpiration case, new DateTime(2029, 12, 31). Today, on an en-US machine, both sides give 31-Dec-2029 and that is the whole check. With the th-TH case, the expected text carries a Thai month abbreviation and the year 2572, since the Buddhist calendar runs 543 years ahead. If ToXML wrote 31-Dec-2029 regardless, that case would fail, which is the distinction missing now. The UserAppInstrument date, 4 March 2028, likewise expects the year 2571 there.

The AppUser date is 1 February 2030, and February is a month whose German abbreviation may well equal the English one. So de-DE alone might prove little for that test. This is the main reason for including th-TH: the year 2573 differs from 2030 whatever the month is called. I leave the dates themselves alone, because changing them would blur what is being added.

The other assertions, on names, trimming and levels, stay in the same methods and simply run once per culture. That is harmless and mildly useful, since none of those values should depend on the culture. The helper is generic so that I need not state what ToXML returns; the compiler infers it and the attribute lookups keep working as written. Two imports are needed, System.Globalization for the cultures and System.Linq for Distinct and Select. The AppUser comment has to change as well, because the expected side no longer leans on the current culture.

One assumption should be checked on the first run: that ToXML really formats with the current culture, as the existing comment claims. It probably does, but an English machine alone could not have shown otherwise. If a type turns out to use a fixed culture, its de-DE or th-TH case will say so, and the comment would then be what needs correcting. The tests also need real culture data, so a runtime configured for invariant globalization would probably not suit them.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Mirovex.License;
 using Xunit;
@@ -41,43 +43,70 @@
             Assert.Equal("Unable to verify license key", ex.Message);
         }
 
-        [Fact]
-        public void AppUser_ToXML_WritesFields_LevelOnlyWhenSet()
+        // The cultures the ToXML tests run in: the machine's own, then English, one with other
+        // month names and one with another calendar.
+        public static IEnumerable<object[]> Cultures()
+        {
+            return new[] { CultureInfo.CurrentCulture.Name, "en-US", "de-DE", "th-TH" }
+                .Distinct()
+                .Select(name => new object[] { name });
+        }
+
+        // Makes a value while the named culture is current, then puts the former culture back.
+        private static T InCulture<T>(string culture, Func<T> make)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AppUser_ToXML_WritesFields_LevelOnlyWhenSet(string culture)
         {
             var doc = new XmlDocument();
             // The padded user name " bob " is written trimmed as "bob".
-            var n = new AppUser(" bob ", "pw", 3, new DateTime(2030, 2, 1)).ToXML(doc);
+            var n = InCulture(culture, () => new AppUser(" bob ", "pw", 3, new DateTime(2030, 2, 1)).ToXML(doc));
             Assert.Equal("AppUser", n.Name);
             Assert.Equal("bob", n.Attributes["user"].Value);
             Assert.Equal("pw", n.Attributes["password"].Value);
             Assert.Equal("3", n.Attributes["level"].Value);
-            // Both sides format with dd-MMM-yyyy under the current culture, so the check holds
-            // whatever culture the test runs in.
-            Assert.Equal(new DateTime(2030, 2, 1).ToString("dd-MMM-yyyy"), n.Attributes["expiration"].Value);
+            // The date is written with dd-MMM-yyyy under the current culture, so the expected text
+            // names the culture that was current when the element was made.
+            Assert.Equal(new DateTime(2030, 2, 1).ToString("dd-MMM-yyyy", CultureInfo.GetCultureInfo(culture)), n.Attributes["expiration"].Value);
             // A level of 0 leaves the level attribute out entirely instead of writing "0".
             Assert.Null(new AppUser("a", "b", 0, DateTime.Today).ToXML(doc).Attributes["level"]);
         }
 
-        [Fact]
-        public void DriverExpiration_ToXML_WritesNameAndExpiration()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DriverExpiration_ToXML_WritesNameAndExpiration(string culture)
         {
-            var n = new DriverExpiration("Disp", "Drv", new DateTime(2029, 12, 31)).ToXML(new XmlDocument());
+            var n = InCulture(culture, () => new DriverExpiration("Disp", "Drv", new DateTime(2029, 12, 31)).ToXML(new XmlDocument()));
             Assert.Equal("Driver", n.Name);
             Assert.Equal("Drv", n.Attributes["Name"].Value);
-            Assert.Equal(new DateTime(2029, 12, 31).ToString("dd-MMM-yyyy"), n.Attributes["Expiration"].Value);
+            Assert.Equal(new DateTime(2029, 12, 31).ToString("dd-MMM-yyyy", CultureInfo.GetCultureInfo(culture)), n.Attributes["Expiration"].Value);
         }
 
-        [Fact]
-        public void UserAppInstrument_ToXML_WritesFields()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void UserAppInstrument_ToXML_WritesFields(string culture)
         {
-            var n = new UserAppInstrument(" App ", 0, "SN7", new DateTime(2028, 3, 4)).ToXML(new XmlDocument());
+            var n = InCulture(culture, () => new UserAppInstrument(" App ", 0, "SN7", new DateTime(2028, 3, 4)).ToXML(new XmlDocument()));
             Assert.Equal("AppKey", n.Name);
             Assert.Equal("App", n.Attributes["AppCode"].Value);
             // Unlike AppUser, a level of 0 is still written here, and the padded AppCode is
             // trimmed.
             Assert.Equal("0", n.Attributes["level"].Value);
             Assert.Equal("SN7", n.Attributes["serialNumber"].Value);
-            Assert.Equal(new DateTime(2028, 3, 4).ToString("dd-MMM-yyyy"), n.Attributes["expiration"].Value);
+            Assert.Equal(new DateTime(2028, 3, 4).ToString("dd-MMM-yyyy", CultureInfo.GetCultureInfo(culture)), n.Attributes["expiration"].Value);
         }
     }
 }
